The tap billboard has a `maxCBTSize` setting of 50, but nothing honours it. When taps come faster than the floating numbers finish, every busy pick spawns another clone, so fast or automatic tapping keeps adding objects for the rest of the session. The pool should stop growing at `maxCBTSize`, with zero or less still meaning no limit. Once it is full, a free object anywhere in the pool should be used. If every object is busy, an inspector option should choose between restarting one of them with the new number and skipping the number.

The billboard keeps a list of text objects cloned from `CBTPrefab` and hands them out round-robin in `InitCBT`. It advances `curCBT` modulo the pool size and looks at that one object. If the object is inactive, it is switched on, given the text and triggered with "Tap". If it is active, the code falls through: it increments `curCBT` again, instantiates a fresh clone, copies the prefab's local transform onto it and inserts it at the new `curCBT`. Nothing bounds that path. `maxCBTSize` is declared as a public field with the value 50, but no line reads it.

The practical effect depends on how long the "Tap" animation keeps an object active. The reuse test is `activeSelf`, so the animation probably deactivates the object when it ends. Automatic taps, or a user hammering the manual tap, can keep the picked object busy on every call. Then each call allocates a clone, and the list only ever grows. The setting a designer would reach for to stop this does nothing.

Take a pool with `maxCBTSize` 3. It holds three objects, `curCBT` is 2, and objects 0 and 2 are still animating while 1 has finished. On the next tap the present code computes `curCBT` = 0, finds object 0 busy, and then inserts a fourth clone at index 1, even though a free object was sitting right there. Under the new lines the same tap sees that the pool is at its cap. It scans the indices after 0, finds 1 inactive, sets `curCBT` to 1 and shows the text there. The pool stays at three.

The second case is when all three are busy. Today that tap also makes a fourth clone. With the cap and the new `recycleWhenFull` option left at true, the object that round-robin picked is restarted with the new text. With the option false, the text is dropped and nothing is allocated. I make the drop case an option rather than the only behaviour because some scenes want every number seen, even if that cuts an older one short. Others would rather lose a number than have visible popups jump back to the start.

I keep the below-cap behaviour exactly as it is, including creating a clone when the picked object is busy even if another one is free. Scanning for free objects only starts once the pool is full. Scanning on every busy pick would also be reasonable, but it changes how many clones a normal session produces and where they sit in the list. The task is only about the limit. Once at the cap, a scan is the natural step before recycling, because recycling a busy object while a free one exists would cut an animation short for no reason.

The scan starts one past the index that was just tried and walks `Count - 1` positions modulo the count. It returns the first inactive index or -1. That way the round-robin order is kept as far as possible: the next tap starts again from the index that was chosen. The picked index itself is skipped because it is already known to be busy.

For recycling I restart the object that round-robin picked, the one at `curCBT`. It is the next in turn and, since the walk goes through the ring in order, probably among the older ones on screen, though insertions mean it is not strictly the oldest. Tracking real timestamps per object would need another list kept in step with the inserts, and that is not worth it for a floating number.

Restarting needs care. Calling `SetTrigger("Tap")` on an Animator already playing that state would probably not restart the motion. So the restart deactivates the object first, copies the prefab's local position, scale and rotation back onto it as the loop and new clones do, and then shows it again. With Unity's default settings, disabling a GameObject rewinds its Animator to the default state, so the re-enable plus trigger replays from the start. That is probably true of this prefab, but it still has to be checked in the scene.

The repeated "activate, set child text, trigger Tap" sequence now appears for an inactive pick, a free object found by the scan, a recycled object and a new clone. I pull it into one small helper so the four paths cannot drift apart. The prefab-transform copy also appears for new clones, for recycling and in `Loop`, so it gets its own helper. `Loop` uses that helper instead of its three assignment lines, and behaves the same. The inactive-pick path keeps not touching the transform, as it does today.

For a new clone I keep the `SetActive(true)` before `SetParent`, as the current code has it. The show helper's own `SetActive(true)` is then a no-op on an already active object, and the text and trigger still happen after the insert, in the same order as before.

The limit test treats `maxCBTSize` of zero or less as unlimited, so a designer can opt out. An empty pool is never "full" under a positive cap, because the count is zero. The first tap still creates clone 0, and `Loop` keeps its guarantee of at least one object after a tap. If someone lowers the cap at runtime below the current count, the pool simply stays full and no objects are destroyed. That matches how the pool never shrinks today.

The comment above the clone path says it is reached when the pool is empty or the picked object is busy. That is no longer the whole story, so it now says busy and below the cap. The file header describing the pool also gains a sentence about the cap and the option. The existing field gets a comment explaining what it does now.

One thing a caller would notice: scenes that serialized a `maxCBTSize` value in the inspector will now actually be limited by it, with 50 as the default. A scene that set it very low would see numbers recycled or dropped where it used to see extra clones. The main-tabs level adds the billboard through `Ui.Add` and its test looks for "TapBillboard/CBT(Clone)/Text: 2". That single-tap path creates one clone exactly as before, so that expectation holds.

A test should set `maxCBTSize` to 2, keep the animations running, and fire three taps. It should then assert that there are exactly two clones and that, with the option on, the text from the first tap has been replaced by the third. A second case should turn the option off and assert that the third text never appears. A third should finish one animation early, tap again, and assert that the free object is reused rather than a new one created.

@@ -1,7 +1,9 @@
 /*
  * Shows floating productivity numbers for tap items. Each tap item with ShowProduction gets
  * OnManualTap or OnAutoTap on its onTap event, chosen by its method, and each call shows the last
- * matching Vitalitys productivity on a pooled text object cloned from CBTPrefab. OnTap uses the
+ * matching Vitalitys productivity on a pooled text object cloned from CBTPrefab. The pool holds at
+ * most maxCBTSize objects; when all of them are busy, recycleWhenFull decides whether one is
+ * restarted with the new text or the text is dropped. OnTap uses the
  * manual tap item and, on success, plays a click effect at the pointer and a sound. Update keeps
  * this object facing the same way as the camera.
  */
@@ -17,7 +19,11 @@
     public ParticleSystem clickEffect;
     public SoundEffect soundEffect;
 
+    // Upper bound on pooled text objects; zero or less lets the pool grow without limit.
     public int maxCBTSize = 50;
+    // When the pool is at maxCBTSize and every object is busy, true restarts the object picked
+    // in round-robin order with the new text; false drops the new text.
+    public bool recycleWhenFull = true;
 
     private Camera m_Camera;
 
@@ -132,6 +138,49 @@
         clickEffect.Play();
     }
 
+    bool IsPoolFull()
+    {
+        return maxCBTSize > 0 && cbtPools.Count >= maxCBTSize;
+    }
+
+    // Looks at every index after start once, in round-robin order, and returns the first
+    // inactive one, or -1 when all are busy.
+    int FindFreeCBT(int start)
+    {
+        for (int i = 1; i < cbtPools.Count; ++i)
+        {
+            int index = (start + i) % cbtPools.Count;
+            if (!cbtPools[index].activeSelf)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void ResetCBTTransform(GameObject obj)
+    {
+        obj.transform.localPosition = CBTPrefab.transform.localPosition;
+        obj.transform.localScale = CBTPrefab.transform.localScale;
+        obj.transform.localRotation = CBTPrefab.transform.localRotation;
+    }
+
+    void ShowCBT(GameObject obj, string text)
+    {
+        obj.SetActive(true);
+        obj.GetComponentInChildren<Text>().text = text;
+        Animator anim = obj.GetComponent<Animator>();
+        anim.SetTrigger("Tap");
+    }
+
+    // Deactivating first rewinds the Animator, so the Tap animation plays again from its start.
+    void RestartCBT(GameObject obj, string text)
+    {
+        obj.SetActive(false);
+        ResetCBTTransform(obj);
+        ShowCBT(obj, text);
+    }
+
     void InitCBT(string text)
     {
         if (cbtPools.Count > 0)
@@ -141,26 +190,35 @@
             GameObject obj = cbtPools[curCBT];
             if (!obj.activeSelf)
             {
-                obj.SetActive(true);
-                obj.GetComponentInChildren<Text>().text = text;
-                Animator anim = obj.GetComponent<Animator>();
-                anim.SetTrigger("Tap");
+                ShowCBT(obj, text);
                 return;
             }
-        }
-        // Reached when the pool is empty or the picked object is busy; e.g. an empty pool with
-        // curCBT -1 inserts the first clone at 0.
+            if (IsPoolFull())
+            {
+                // At the cap no clone is made: a free object elsewhere is used first, otherwise
+                // the picked one is restarted or the text is dropped.
+                int free = FindFreeCBT(curCBT);
+                if (free >= 0)
+                {
+                    curCBT = free;
+                    ShowCBT(cbtPools[curCBT], text);
+                }
+                else if (recycleWhenFull)
+                {
+                    RestartCBT(obj, text);
+                }
+                return;
+            }
+        }
+        // Reached when the pool is empty, or the picked object is busy and the pool is below
+        // maxCBTSize; e.g. an empty pool with curCBT -1 inserts the first clone at 0.
         ++curCBT;
         GameObject newCBT = Instantiate<GameObject>(CBTPrefab);
         newCBT.gameObject.SetActive(true);
         newCBT.transform.SetParent(CBTPrefab.transform.parent);
-        newCBT.transform.localPosition = CBTPrefab.transform.localPosition;
-        newCBT.transform.localScale = CBTPrefab.transform.localScale;
-        newCBT.transform.localRotation = CBTPrefab.transform.localRotation;
+        ResetCBTTransform(newCBT);
         cbtPools.Insert(curCBT, newCBT);
-        newCBT.GetComponentInChildren<Text>().text = text;
-        Animator animNew = newCBT.GetComponent<Animator>();
-        animNew.SetTrigger("Tap");
+        ShowCBT(newCBT, text);
     }
 
     /// <summary>
@@ -172,9 +230,7 @@
         while (true)
         {
             cbtPools[0].SetActive(true);
-            cbtPools[0].transform.localPosition = CBTPrefab.transform.localPosition;
-            cbtPools[0].transform.localScale = CBTPrefab.transform.localScale;
-            cbtPools[0].transform.localRotation = CBTPrefab.transform.localRotation;
+            ResetCBTTransform(cbtPools[0]);
             cbtPools[0].GetComponent<Animator>().SetTrigger("Tap");
             yield return new WaitForSeconds(5.0f);
         }
